Changing one value of a reducer through ModifyReducerCommand always rewrites all of them. The angle, flexibility factor, R12 and L12 are overwritten with whatever is passed. The second section and the material are also replaced whenever the current piping values carry a specification, even if only the angle was meant to change. A caller should be able to say which of these six values the command writes, with the rest staying as the reducer has them. Callers that say nothing must keep today's behaviour. This lets one property be corrected without silently altering the pipe section or material.

ModifyReducerCommand builds a shallow clone of the reducer and writes the new values on it; Redo later swaps that clone with the live object. The writes to Angle, FF, R12 and L12 are unconditional. The writes to Section2 and Material depend only on whether aCurrentPipingValues has a non-null SpecSection or SpecMaterial. Nothing in the constructor lets a caller state what it actually means to change.

The section and material are where this hurts most. The current piping values describe what is selected for piping at the moment, which probably has little to do with the reducer being corrected. If they carry a specification, a caller that wants a new angle also gets a new second section and a new material. For the four numbers there is a workaround, since the caller can read the reducer's own values and pass them back. For the section and material the only way out is to hand over current values with those specifications blanked, which is an obscure way to say "leave this alone".

Take a reducer with Angle 30, FF 1, a Section2 I will call S200 and a material M1, while the current values specify a section S150 and a material M2. A caller passes 35 for the angle and 1 for the flexibility factor. Under the present lines the clone gets Angle 35 and FF 1, and both specification checks are true, so Section2 and Material are replaced by what ElementCommandHelper supplies for the current values, presumably S150 and M2. With the new lines and only the angle selected, the clone gets Angle 35 and keeps S200 and M1. If that same call passed 0 for the flexibility factor, FF would become 0 today and stays 1 once only the angle is selected.

I want the choice to be an explicit argument, so I add a flags enumeration, ReducerChanges, with one member for each value the constructor writes, plus None and All. It goes in as a last parameter defaulting to All. The reducer page already constructs this command, and its call has to keep compiling and keep its effect: with All every flag test passes, and the conditions reduce to the ones that stand there now. Assemblies built against the old constructor signature need a rebuild, which is normal for projects of one program.

Making the four numbers nullable, with null meaning "keep", was the other obvious route. It reads well for numbers but does nothing for the section and material, which come from inside the current values and not from arguments of their own. I would end up with two conventions in one constructor. Comparing aCurrentPipingValues with aOldCurrentPipingValues to guess the intention is tempting too, but it infers a decision the caller can simply state, and a user may deliberately apply unchanged current values to an older reducer.

The member for the section is called Section2 and not Section, because the constructor touches the second end only and a comment there says that the first end keeps its value. A plain Section member would promise more than the command does. I also say this in the enumeration itself, where someone choosing flags will read it.

In the two specification conditions the flag test comes first. When the section or material is not selected, the corresponding helper is then not called at all, which matters because it receives this command and probably attaches further work to it. Calling it and discarding the result could leave a section or material behind in the model that no reducer uses. Selecting Section2 or Material does not force a replacement either: the specification must still be present, exactly as now.

None is legal and harmless. The clone then has the same values as the reducer, so the exchange changes nothing that can be seen, though the command would still take a place among the undoable steps. I do not reject it, since a caller that computes its flags from a form can arrive at None naturally and can decide for itself whether to run the command. Unselected values come from the clone, so they are the ones the reducer has when the command is built, not when it is run; the summary of the enumeration states that.

Tests should pin four things. A call without the new argument gives the same result as one with All. With Angle alone and both specifications present, after Redo only the angle differs, and Undo restores it. With Section2 alone, the material and the four numbers stay. With Material selected but no SpecMaterial, the material stays. The opening comment of the source and the constructor summary both describe the values as always written, so they have to mention the choice as well.

@@ -2,12 +2,32 @@
  * Two undoable commands on reducers. ModifyReducerCommand prepares, at construction, a shallow
  * copy of the reducer holding the new angle, flexibility factor, R12 and L12, and, when the
  * current values carry them, a new second section and material obtained through
- * ElementCommandHelper. Redo and Undo then exchange the contents of the live reducer and that
+ * ElementCommandHelper. A ReducerChanges argument can limit the new values to some of these; the
+ * others stay as the reducer has them.
+ * Redo and Undo then exchange the contents of the live reducer and that
  * copy. InsertReducerCommand asks ElementCommandHelper to make room at a node and, only if that
  * succeeds, queues an AddReducerCommand as its child.
  */
 namespace Obdanix.MetaPiping.Core
 {
+    /// <summary>
+    /// The values of a reducer that a ModifyReducerCommand writes. Values left out keep what the
+    /// reducer has when the command is built.
+    /// </summary>
+    [System.Flags]
+    public enum ReducerChanges
+    {
+        None = 0,
+        Angle = 1,
+        FlexibilityFactor = 2,
+        R12 = 4,
+        L12 = 8,
+        /// <summary>The section of the second end; the command never changes the first end.</summary>
+        Section2 = 16,
+        Material = 32,
+        All = Angle | FlexibilityFactor | R12 | L12 | Section2 | Material
+    }
+
     public class ModifyReducerCommand : BaseCommand
     {
         private Reducer m_Reducer;
@@ -16,27 +36,42 @@
         /// <summary>
         /// Gives aReducer the angle, flexibility factor, R12 and L12, and the section and material of
         /// the current values (the diameters and thickness are those of that section).
+        /// aChanges says which of these are written, all of them by default; the others keep the
+        /// reducer's own value, whatever is passed for them.
         /// </summary>
         public ModifyReducerCommand(Model aConceptionModel, Reducer aReducer, double aDiameter1, double aThickness, double aDiameter2, double aAngle, double aFlexibilityFactor,
-                                    double aR12, double aL12, CurrentPipingValues aCurrentPipingValues, CurrentPipingValues aOldCurrentPipingValues)
+                                    double aR12, double aL12, CurrentPipingValues aCurrentPipingValues, CurrentPipingValues aOldCurrentPipingValues,
+                                    ReducerChanges aChanges = ReducerChanges.All)
             : base(aConceptionModel)
         {
             m_Reducer = aReducer;
             // All changes are made on this copy, so the live reducer stays untouched until Redo
             // swaps the two.
             m_ModifiedReducer = (Reducer)aReducer.ShallowClone();
-            m_ModifiedReducer.Angle = aAngle;
-            m_ModifiedReducer.FF = aFlexibilityFactor;
-            m_ModifiedReducer.R12 = aR12;
-            m_ModifiedReducer.L12 = aL12;
-            if (aCurrentPipingValues.SpecSection != null)
+            if ((aChanges & ReducerChanges.Angle) != 0)
+            {
+                m_ModifiedReducer.Angle = aAngle;
+            }
+            if ((aChanges & ReducerChanges.FlexibilityFactor) != 0)
+            {
+                m_ModifiedReducer.FF = aFlexibilityFactor;
+            }
+            if ((aChanges & ReducerChanges.R12) != 0)
+            {
+                m_ModifiedReducer.R12 = aR12;
+            }
+            if ((aChanges & ReducerChanges.L12) != 0)
+            {
+                m_ModifiedReducer.L12 = aL12;
+            }
+            if ((aChanges & ReducerChanges.Section2) != 0 && aCurrentPipingValues.SpecSection != null)
             {
                 // Only Section2 is replaced; Section (the first end) keeps its current value, and
                 // the helper is handed the reducer's existing Section2 together with this command.
                 ElementCommandHelper.UpdatePipingSection(this, aConceptionModel, aReducer.Section2, aReducer, aCurrentPipingValues, out PipeSection section);
                 m_ModifiedReducer.Section2 = section;
             }
-            if (aCurrentPipingValues.SpecMaterial != null)
+            if ((aChanges & ReducerChanges.Material) != 0 && aCurrentPipingValues.SpecMaterial != null)
             {
                 ElementCommandHelper.UpdateMaterial(this, aConceptionModel, aReducer, aCurrentPipingValues, out Material material);
                 m_ModifiedReducer.Material = material;
